Global context values of several ordinary .NET types are silently dropped on Android. Passing a float, a decimal, a short, a uint, a DateTimeOffset, a char or an enum to SetGlobalContext stores nothing: no error is raised, and the key simply never appears in the context. Callers building the map from typed models lose values such as prices held as decimal or a status held as an enum. Every built-in numeric type should be stored as a number, and DateTimeOffset, char and enum values as readable text. Values that are already handled must keep their current behaviour.

SetGlobalContext walks the caller's dictionary and sends each entry to the SDK's global context through one of three setters: PutString, PutNumber or PutBoolean. The type tests in the loop accept only string, int or long, double, bool and DateTime. The doc comment says outright that anything else, such as float, decimal or JObject, matches no branch and is skipped. Skipping is silent. A caller who passes 2.5f under "score" gets no exception, and HasGlobalContextKey("score") afterwards returns false. The same happens to a decimal price, a short or byte counter, a uint, a DateTimeOffset timestamp, a char code or an enum status. All of these are common in C# models, so this is a real gap in what the method accepts.

The fix belongs in the same chain of type tests, because that chain is where a value's type decides how it is stored. I don't want a generic fallback such as calling ToString on anything unrecognised. That would turn a JObject or a nested dictionary into an opaque string, and the comment deliberately promises that such values are skipped. The new branches cover only types with a clear mapping onto the three setters.

For the integers, I widen the existing int-or-long test to sbyte, byte, short, ushort, int, uint and long. All of them convert to double with Convert.ToDouble, and all except large longs convert exactly. The existing comment about 3 coming back as 3.0 and 2^53 still applies, so I keep it and only broaden its subject. A short 7 is skipped today and afterwards is stored as 7.0, which is what an int 7 already gives.

ulong and decimal get their own branch with the same Convert.ToDouble call, because their loss of precision has a different cause. A ulong above 2^53 can lose its low digits, as a long can. A decimal with more significant digits than a double holds is rounded to the nearest double. For typical values such as 19.99m the result is the double 19.99, which is what a caller expects to see on the dashboard. I state the possible loss in a comment next to the existing one, in the same style.

float needs more care. Convert.ToDouble(0.1f) gives 0.10000000149011612, because the binary float is widened bit for bit, and that noise would show up in the stored context. Instead I format the float with its shortest round-trip text under the invariant culture and parse that text back as a double, again under the invariant culture. 0.1f is then stored as 0.1 and 2.5f as 2.5. Using the invariant culture on both sides matters: under a culture with a decimal comma, the current culture would still round-trip, but mixing the two cultures would not, and pinning both sides keeps the result independent of the device. NaN and the infinities format as "NaN", "Infinity" and "-Infinity" and parse back as themselves, so they reach PutNumber just as a double NaN already does through the double branch. This needs CultureInfo, so I add the System.Globalization import.

DateTimeOffset is stored the way DateTime already is, as current-culture text from ToString. A date value then looks the same in the context whichever of the two types the caller used, except that the offset such as "+02:00" is kept at the end. I don't switch either type to an invariant or ISO format. The DateTime behaviour is existing stored data, and the comment notes that tests compare it with date.ToString(), so changing that format is out of scope.

char and enum share one branch that stores kv.Value.ToString() through PutString. A char 'A' becomes "A", and an enum value Color.Red becomes "Red". That text is far more useful in a context than the underlying integer, and it matches how the value reads in code. Boxed enums fail the integer type tests, so the order of the branches does not let an enum slip into PutNumber. An enum value with no named member stores its number as text, and a flags combination stores its comma-separated names. Both are what ToString gives and are acceptable for a context value.

Nothing else changes. A null map still clears the context, a null value still removes its key, and strings, bools, doubles and DateTime follow the same branches as before. JObject, arrays and nested dictionaries still match nothing and are skipped. The doc comment has to be rewritten, because its list of skipped examples now names float and decimal, which become wrong. The new comment lists what each kind of value becomes and keeps JObject and a nested dictionary as the examples of skipped values.

Tests should pin down the new mappings and their exact values: 2.5f and 0.1f stored as 2.5 and 0.1 rather than the widened binary value, 19.99m as 19.99, a short 7 and a uint 7 as 7.0, and a ulong of exactly 2^53 as 9007199254740992.0. They should check that Color.Red gives "Red", 'A' gives "A", and a DateTimeOffset gives its own ToString(). They should also confirm that a JObject value still leaves HasGlobalContextKey false for its key, and that int, long, double, bool and DateTime values come out exactly as before.

@@ -7,6 +7,7 @@
 using Android.Net;
 using Android;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Microsoft.Maui.ApplicationModel;
 using Com.Gainsight.PX.Mobile;
@@ -195,8 +196,10 @@
 
         /// <summary>
         /// A null map clears the whole context. A null value removes its key. Other keys are added
-        /// or overwritten, and keys not named are kept. Values of types not listed below, such as
-        /// float, decimal or JObject, match no branch and are skipped.
+        /// or overwritten, and keys not named are kept. Strings, chars and enums are stored as text,
+        /// every built-in numeric type as a number, bool as a boolean, and DateTime and
+        /// DateTimeOffset as current-culture text. Values of any other type, such as JObject or a
+        /// nested dictionary, match no branch and are skipped.
         /// </summary>
         public void SetGlobalContext(Dictionary<string, object> keyValues)
         {
@@ -227,12 +230,25 @@
                         {
                             globalContext.PutString(kv.Key, str);
                         }
-                        else if (kv.Value is int or long)
-                        {
-                            // int and long are stored as doubles: 3 comes back as 3.0, and
-                            // 1700000000000 stays exact. A long above 2^53 (9007199254740992) can
-                            // lose its low digits.
+                        else if (kv.Value is sbyte or byte or short or ushort or int or uint or long)
+                        {
+                            // Signed and unsigned integers up to long are stored as doubles: 3 comes
+                            // back as 3.0, and 1700000000000 stays exact. A long above 2^53
+                            // (9007199254740992) can lose its low digits.
                             globalContext.PutNumber(kv.Key, Convert.ToDouble(kv.Value));
+                        }
+                        else if (kv.Value is ulong or decimal)
+                        {
+                            // Stored as the nearest double. A ulong above 2^53 and a decimal with
+                            // more significant digits than a double holds can lose their low digits.
+                            globalContext.PutNumber(kv.Key, Convert.ToDouble(kv.Value));
+                        }
+                        else if (kv.Value is float floatValue)
+                        {
+                            // Widened through its shortest invariant text so 0.1f is stored as 0.1
+                            // rather than 0.10000000149011612. NaN and the infinities parse back as
+                            // themselves.
+                            globalContext.PutNumber(kv.Key, double.Parse(floatValue.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture));
                         }
                         else if (kv.Value is double doubleValue)
                         {
@@ -249,6 +265,18 @@
                             // date.ToString().
                             globalContext.PutString(kv.Key, date.ToString());
                         }
+                        else if (kv.Value is DateTimeOffset dateOffset)
+                        {
+                            // Same current-culture text as DateTime, with the offset such as
+                            // "+02:00" kept at the end.
+                            globalContext.PutString(kv.Key, dateOffset.ToString());
+                        }
+                        else if (kv.Value is char or Enum)
+                        {
+                            // A char is stored as a one-character string and an enum as its
+                            // member name, so Color.Red becomes "Red".
+                            globalContext.PutString(kv.Key, kv.Value.ToString());
+                        }
                     }
                 }
             }
